The item rows in the header are unreliable. Items in the left or right row can land on top of each other or be placed against an item of the opposite row, depending only on the moment the rows are set. Replacing or clearing a row can also leave old items on screen when the caller has since changed its collection, or passed a sequence that builds items on demand. Each row should always line up beside its own neighbours, and clearing should remove exactly the items that were shown. Existing calls must keep working.

Both row setters chain their items by view id. The first item sits against a parent edge, and every later one gets a RightOf or LeftOf rule that names the item before it. The chain is only as good as the ids, and the ids come from new Random(DateTime.Now.Millisecond).Next(MaxRandomNumber), with MaxRandomNumber at 1000. That start value has two separate weaknesses, and how the rows are remembered has a third.

The first weakness is zero. Next(1000) returns anything from 0 to 999, so 0 is a legal start. In a relative layout a rule value of 0 means the rule is not set. If the draw is 0 for a left row of two, the first item gets id 0 and the second gets RightOf with 0, which is no anchor at all. The second item then keeps only its AlignParentTop rule, falls back to the left edge and covers the first. In the right row the second item would lose LeftOf in the same way and jump to the opposite side.

The second weakness is that the two rows draw independently. The seed is the current millisecond, so setting both rows within one millisecond gives the same seed and therefore the same start. Say both draw 417 with two items each: the left row holds 417 and 418, and so does the right. RightOf 417 now names two children of the same layout, and the left row's second item may be anchored to the item at the right edge. Different seeds do not rule this out either, because 417 and 418 as starts still overlap at 418.

The third weakness is that the setters store the caller's sequence itself in _leftItems and _rightItems, and the clear methods enumerate it again later. That only works if the sequence still yields the very objects that were added. A caller that keeps one list and refills it breaks this assumption, and so does a sequence that constructs items as it is enumerated.

The refilled list is the worse case. Take a list holding A and B that was passed to SetLeftItems, then emptied, filled with C and passed again. ClearLeftItems walks the list as it is now, so it asks the layout to remove C, which is not a child yet, and disposes C. A and B stay on screen, and the setter then adds the disposed C beside them. With a row that remembers what it added, A and B are removed and disposed, and C goes in intact.

For a sequence that builds its items, the loop calls Count and ElementAt on every pass, so it creates more items than it shows. Clearing then creates yet another set, and the views on screen are never touched. Copying the sequence once with ToList, right after the old row is cleared, settles both cases. I keep the copy after the clear so that a null argument still clears the row first and then throws ArgumentNullException from LINQ, as it does now.

For the ids I want a source that never returns 0 and never gives the two rows the same value. A static counter starting at 1 does that, and sharing it among all headers costs nothing. On a fresh process a left row of two gets 1 and 2 and a right row of two gets 3 and 4, assuming nothing in the header already holds those ids. The unlucky draw of 0 cannot occur, and neither can the shared 417, because every number handed out moves the counter on.

Seeding Random better, or drawing from 1 upward, would be a smaller step, but it only makes overlap rarer. Giving each row a fixed block of ids would separate the rows, yet it needs a row size limit that nothing here states. The platform has its own View.GenerateViewId, but it requires API 17, and I would have to check the minimum version this app supports before depending on it. A few lines of our own avoid that question.

The header can contain other views, and some could carry small generated ids. So before an id is handed out I look it up in the header with FindViewById and move on if something already has it. The counter wraps to 1 after 0x00FFFFFF, because larger values are where resource ids live. Reaching that point is not realistic, but a wrap to 1 keeps 0 excluded without special handling.

I assign the ids for a whole row before the loop adds its views, and the neighbour rule then reads the id from the previous element of the stored list instead of computing item.Id - 1. The subtraction only holds while ids are consecutive, and skipping an id that is in use would break that. Reading the real anchor's id leaves nothing to assume.

One difference between the rows has to survive. A left item always receives an id, while a lone right item keeps the one it came with. I keep that condition in the right setter, based on the stored list's count. Top margins, edge rules and minimum sizes are unrelated to the fault and stay as they are.

The clear methods keep their differing treatment of items: the left one removes and disposes, the right one only removes. Passing back the same left items that are currently shown therefore still hands over disposed views, and that contract is not in question here. The setters keep their signatures, so callers such as header.SetLeftItems(leftItems) compile and behave as before. Three things are noticeable from outside: a sequence is read once per call, later changes to the caller's list no longer affect the row, and item ids are no longer random values below 1000.

The counter is not synchronised. Rows are views being added to a layout, which belongs on the UI thread, so a lock would guard against something that is already disallowed. I also considered folding the two setter loops into one, since they are close mirrors, but their edge rules and margins differ and a merge would make this fix harder to follow.

A test should set both rows back to back with two or more items each and check that all ids are distinct and non-zero, and that each later item's rule names its predecessor. Another should refill a list between two SetLeftItems calls and check that only the new item remains as a child and has not been disposed. A third should pass a Select that constructs items, count the constructions, and check that clearing empties the row. A lone right item keeping its own id deserves a check too.

@@ -33,9 +33,15 @@
         private const int DefaultMinHeight = 46;
         private const float ItemMargin = 0;
         /// <summary>
-        /// Exclusive upper bound for the random starting view id used by the item rows.
-        /// </summary>
-        private const int MaxRandomNumber = 1000;
+        /// Highest view id given to a row item; larger values are the range of resource ids.
+        /// </summary>
+        private const int MaxItemId = 0x00FFFFFF;
+        /// <summary>
+        /// Next view id to try for a row item. Shared by the left and right rows of all headers, so
+        /// two rows never receive the same ids. It starts at 1 because a layout rule treats 0 as
+        /// "not set".
+        /// </summary>
+        private static int _nextItemId = 1;
 
         public abstract int ContentResourceId { get; }
         public View ContentView { get; private set; }
@@ -204,31 +210,31 @@
             base.OnMeasure(widthMeasureSpec, measureSpec);
         }
 
-        IEnumerable<ZalveniaHeaderItem> _leftItems;
+        /// <summary>
+        /// The left items currently shown, copied from the caller's sequence when the row was set.
+        /// </summary>
+        List<ZalveniaHeaderItem> _leftItems;
         /// <summary>
         /// Replaces any previous left row. Items are added from the left edge in order, and each
-        /// later item is placed to the right of the previous one by id, so ids are assigned
-        /// consecutively before any rule refers to them.
+        /// later item is placed to the right of the previous one by id, so every item gets its own
+        /// id before any rule refers to it. The sequence is enumerated once; changing it afterwards
+        /// does not affect the row.
         /// </summary>
         public virtual void SetLeftItems(IEnumerable<ZalveniaHeaderItem> items)
         {
             ClearLeftItems();
 
-            _leftItems = items;
+            // Keep the very items that are added below, so that clearing removes the same ones.
+            _leftItems = items.ToList();
+            AssignItemIds(_leftItems);
 
             int itemHeight = DefaultHeight;
             int itemMargin = (int)UnitConverter.ConvertDpToPx(this.Context, ItemMargin);
             int topMargin = itemMargin + ContentMarginTop;
-            // Seeded with the current millisecond; the row's ids run from startId to startId plus
-            // the count minus one.
-            int startId = new Random(DateTime.Now.Millisecond).Next(MaxRandomNumber);
-
-            // Count and ElementAt enumerate items again on each pass, so the sequence must yield
-            // the same items each time it is enumerated.
-            for (int i = 0; i < items.Count(); i++)
-            {
-                var item = items.ElementAt(i);
-                item.Id = startId + i;
+
+            for (int i = 0; i < _leftItems.Count; i++)
+            {
+                var item = _leftItems[i];
 
                 var layoutParams = new PercentRelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
                 this.AddView(item);
@@ -243,8 +249,8 @@
                 else
                 {
                     layoutParams.AddRule(LayoutRules.AlignParentTop);
-                    // Refers to the id given to the previous item on the prior pass of the loop.
-                    layoutParams.AddRule(LayoutRules.RightOf, item.Id - 1);
+                    // Ids need not be consecutive, so the anchor's id is read from the item itself.
+                    layoutParams.AddRule(LayoutRules.RightOf, _leftItems[i - 1].Id);
                     layoutParams.SetMargins(0, topMargin, 0, 0);
                 }
 
@@ -264,9 +270,8 @@
             if (_leftItems == null)
                 return;
 
-            for (int i = 0; i < _leftItems.Count(); i++)
-            {
-                var item = _leftItems.ElementAt(i);
+            foreach (var item in _leftItems)
+            {
                 this.RemoveView(item);
                 item.Dispose();
             }
@@ -274,7 +279,10 @@
             _leftItems = null;
         }
 
-        IEnumerable<ZalveniaHeaderItem> _rightItems;
+        /// <summary>
+        /// The right items currently shown, copied from the caller's sequence when the row was set.
+        /// </summary>
+        List<ZalveniaHeaderItem> _rightItems;
         /// <summary>
         /// Mirror of SetLeftItems, starting at the right edge, with each further item placed to the
         /// left of the previous one. A single item keeps its own id, since no other item refers to
@@ -284,22 +292,20 @@
         {
             ClearRightItems();
 
-            _rightItems = items;
+            // Keep the very items that are added below, so that clearing removes the same ones.
+            _rightItems = items.ToList();
+            if (_rightItems.Count > 1)
+            {
+                AssignItemIds(_rightItems);
+            }
 
             int itemHeight = DefaultHeight;
             int itemMargin = (int)UnitConverter.ConvertDpToPx(this.Context, ItemMargin);
             int topMargin = itemMargin + ContentMarginTop;
-            int startId = new Random(DateTime.Now.Millisecond).Next(MaxRandomNumber);
-
-            var itemCount = items.Count();
-            for (int i = 0; i < itemCount; i++)
-            {
-                var item = items.ElementAt(i);
-
-                if (itemCount > 1)
-                {
-                    item.Id = startId + i;
-                }
+
+            for (int i = 0; i < _rightItems.Count; i++)
+            {
+                var item = _rightItems[i];
 
                 this.AddView(item);
 
@@ -314,7 +320,8 @@
                 else
                 {
                     layoutParams.AddRule(LayoutRules.AlignParentTop);
-                    layoutParams.AddRule(LayoutRules.LeftOf, item.Id - 1);
+                    // Ids need not be consecutive, so the anchor's id is read from the item itself.
+                    layoutParams.AddRule(LayoutRules.LeftOf, _rightItems[i - 1].Id);
                     layoutParams.SetMargins(0, topMargin, 0, 0);
                 }
 
@@ -332,13 +339,41 @@
             if (_rightItems == null)
                 return;
 
-            for (int i = 0; i < _rightItems.Count(); i++)
-            {
-                var item = _rightItems.ElementAt(i);
+            foreach (var item in _rightItems)
+            {
                 this.RemoveView(item);
             }
 
             _rightItems = null;
+        }
+
+        /// <summary>
+        /// Gives every item of a row its own view id. Called before the row's items are added, so
+        /// each neighbour rule can rely on the final id of the item it refers to.
+        /// </summary>
+        private void AssignItemIds(List<ZalveniaHeaderItem> rowItems)
+        {
+            foreach (var item in rowItems)
+            {
+                item.Id = GenerateItemId();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next id that no view in this header uses yet. The result is never 0.
+        /// </summary>
+        private int GenerateItemId()
+        {
+            int itemId;
+            do
+            {
+                itemId = _nextItemId;
+                // Wraps back to 1, not 0, once the range is used up.
+                _nextItemId = itemId < MaxItemId ? itemId + 1 : 1;
+            }
+            while (this.FindViewById(itemId) != null);
+
+            return itemId;
         }
 
         /// <summary>
